The window-limit test only checks one side of the rule. It takes all three launcher slots and expects the "Đã mở tối đa 3 cửa sổ" message, so a launcher that showed that message whenever any slot was taken, or always, would still pass. The suite needs a second case where two slots are taken and the third window must open normally. Also, if Main hangs past its 30-second wait, the slots are never released and the thread holding them never ends. That can stall every later test in the shared "stand" collection.

J2_FourthWindowShowsTheLimit runs three threads. A holder thread builds the slot mutexes with Enumerable.Range(0, 3), waits on all of them, sets held, and then blocks on release. A closer thread polls Application.OpenForms, joins every private string field of each visible form into shown, and closes each such form on its UI thread. A third thread runs on STA and invokes the non-public Program.Main through reflection. After Main returns, the test checks for no exception, an exit code of 0, and the limit text in shown.

That proves one direction only. With _slot0, _slot1 and _slot2 all held, the launcher refuses. Nothing shows that it accepts when a slot is free. A launcher that counted wrongly and refused at two held slots would pass. So would one that always showed the limit dialog. The useful companion case holds _slot0 and _slot1, leaves _slot2 free, and expects the first visible form not to carry the limit message.

I don't want to copy sixty lines of thread setup into a second test. I'll turn the body of J2 into a static helper, RunMainWithSlotsTaken, which takes the number of slots to hold. It returns Main's exit code and hands back the captured form strings through an out parameter. The lambdas can't capture an out parameter, so the local shown stays as it is and is copied into message at the end. That keeps the closer thread's lines unchanged. J2 then calls the helper with 3 and keeps exactly its present assertions: the exit code must be 0 and shown must contain "Đã mở tối đa 3 cửa sổ". No check is loosened. The new J2b calls the helper with 2 and asserts that shown is not null, so some form really appeared, and that it does not contain "Đã mở tối đa".

I considered driving the third-window case through the Launcher helper used by J1 and J3 instead. That would mean holding the mutexes in the test process while a separate launcher process checks them. The named mutexes would still work across processes. But J2 deliberately runs Main in-process so it can read the form's private fields, and the closer is what lets Main return. Reusing the same mechanism keeps the two cases symmetric and lets them be compared directly.

For J2b I leave out an assertion on the exit code. With a free slot, Main probably goes on to open its main window and talk to the Stand. The closer shuts that form within about 100 ms of it appearing. I can't say from this file what Main returns after that path, and pinning a guessed value would make the test brittle. The Assert.Null(failed) inside the helper still catches any exception out of Main, in both cases.

The second weakness is in the ending. Today release.Set() runs only after Assert.True(main.Join(30000)) succeeds. If Main is still running after 30 seconds, the assertion throws and release is never set. The holder then blocks forever while it holds every slot mutex. It is an ordinary foreground thread, so it also keeps the test process alive. Because the whole collection shares one Stand and runs in sequence, that failure would spread to everything after it. In the helper, the join goes in a try block, and a finally sets release and joins the holder. The holder takes and frees the mutexes on its own thread, which is what the existing comment requires. So joining it after release is safe and guarantees the slots are free before the next test starts.

Some prose also has to follow the change. The holder comment says the thread "takes all three slots", which is no longer always true, so it should talk about the requested slots. The file header lists "the three-window limit" among the startup paths. It should also mention that a third window still opens when a slot is free. The comment on the mutex base name stays correct, since the helper still derives mtx from WLY_DATA_DIR.

To make it concrete: without WLY_DATA_DIR, a helper call with 3 holds DorraVio3_Launcher_slot0 through _slot2, and J2 behaves exactly as it does now. A call with 2 holds DorraVio3_Launcher_slot0 and _slot1 only. Main then finds _slot2 free and opens its normal first form. The closer captures and closes that form, and its fields must not contain the limit text. If Main ever hangs in either case, the test now fails at the join assertion but still releases the slots on the way out.

@@ -1,6 +1,7 @@
 /*
  * Starts the launcher end to end against the shared Stand server and checks its startup paths: the
- * first window and resource prefetch, the three-window limit, cleanup after an update, and the
+ * first window and resource prefetch, the three-window limit (and that a third window still opens
+ * while a slot is free), cleanup after an update, and the
  * self-test exit codes. All tests share one Stand through the "stand" collection, so they run one
  * after another. J4 stops the server and restarts it in its finally block, so later tests still
  * find it running.
@@ -43,17 +44,38 @@
         [Fact]
         public void J2_FourthWindowShowsTheLimit()
         {
+            string shown;
+            int rc = RunMainWithSlotsTaken(3, out shown);
+            Assert.Equal(0, rc);
+            Assert.Contains("Đã mở tối đa 3 cửa sổ", shown);
+        }
+
+        [Fact]
+        public void J2b_ThirdWindowStillOpens()
+        {
+            // With only two slots taken the third is free, so Main must open a normal window
+            // instead of the limit message. The closer still captures and closes that window.
+            string shown;
+            RunMainWithSlotsTaken(2, out shown);
+            Assert.NotNull(shown);
+            Assert.DoesNotContain("Đã mở tối đa", shown);
+        }
+
+        // Takes the given number of slot mutexes on one thread, runs Main on an STA thread, and
+        // returns Main's exit code along with the private strings of the first visible form.
+        static int RunMainWithSlotsTaken(int taken, out string message)
+        {
             // The base name switches when WLY_DATA_DIR is set, so the slot mutexes held below
             // carry the same names in either mode.
             string mtx = Environment.GetEnvironmentVariable("WLY_DATA_DIR") != null ? "DorraVio3_Launcher_isolated" : "DorraVio3_Launcher";
             var held = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
             // A mutex can only be released by the thread that acquired it, so this one thread
-            // takes all three slots and frees them. held tells the test the slots are taken, and
-            // release keeps them held until Main has returned.
+            // takes the requested slots and frees them. held tells the test the slots are taken,
+            // and release keeps them held until Main has returned or timed out.
             var holder = new Thread(() =>
             {
-                var slots = Enumerable.Range(0, 3).Select(i => new Mutex(false, mtx + "_slot" + i)).ToList();
+                var slots = Enumerable.Range(0, taken).Select(i => new Mutex(false, mtx + "_slot" + i)).ToList();
                 slots.ForEach(m => m.WaitOne());
                 held.Set();
                 release.Wait();
@@ -94,11 +116,16 @@
             // WinForms needs an STA thread to show its forms.
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
-            Assert.True(main.Join(30000));
-            release.Set();
+            try { Assert.True(main.Join(30000)); }
+            finally
+            {
+                // Released even when Main times out, so the slots never stay taken for later tests.
+                release.Set();
+                holder.Join();
+            }
             Assert.Null(failed);
-            Assert.Equal(0, rc);
-            Assert.Contains("Đã mở tối đa 3 cửa sổ", shown);
+            message = shown;
+            return rc;
         }
 
         [Fact]
